Only the test against a pad that never answers puts a time limit on GetSignature. The other GetSignature tests call it straight on the test thread, so if a retry or read loop ever stopped returning, the whole run would hang with no hint of which case caused it. Every direct GetSignature call should fail its own test after a fixed wait instead.

The Mt30S signature test is also weaker than the direct ones. It checks only that the decoded points end in "^~", and never against a pad that first sends a bad reply. It should check the same shape and cover that case too.

Three tests call `PaxTcpCommunication.GetSignature` against a loopback port. `GetSignatureReturnsThePadsPointText` and `GetSignatureReturnsEmptyWhenThereIsNone` call it directly on the xunit thread. `GetSignatureGivesUpOnAPadThatNeverAnswers` is different. It starts a `Thread`, joins it with `TimeSpan.FromSeconds(120)` and asserts that the join succeeded. Its own comment explains that the thread exists so the test can cap the wait at 120 s instead of hanging.

That reasoning applies just as well to the other two tests, and the file does not act on it there. The "bad LRC" case has the server send 100 bad replies and expects GetSignature to give up. If a change to the retry logic made it keep retrying, that test would block forever. It would never reach `pad.Stop()` in its finally block, and the run would stall with no assertion naming the cause. The one-bad-reply case of the first theory carries the same risk.

I want one way to call GetSignature that every direct test uses. I will add a private static helper next to `NewEi` and `NewDevice` that takes the port. It runs the call on its own thread with the host fixed at "127.0.0.1", like every call does today, and joins with a shared 120 s limit. It asserts that the join returned true and then returns the captured string. The 120 s comes from the silent-pad test, so that test keeps the limit it already has. I keep it for the answering pads too. I cannot tell how long 100 bad round trips take, and a smaller number could turn a slow but correct run into a failure.

I also thought about a per-test `[Fact(Timeout = ...)]`. In xunit that only applies to async tests, and these tests are synchronous, so it would do nothing. Leaving the thread pattern inline in each test would copy the same five lines three times. The silent-pad test already shows those lines are easy to get slightly wrong.

The helper makes two small improvements over the inline thread. It sets `IsBackground = true`, so a call that never returns does not keep the test host process alive after the failure. It also gives `Assert.True` a message, "GetSignature did not return within " plus the limit, which prints as "00:02:00". The bare `Assert.True(request.Join(...))` only reports that false was not true.

`GetSignatureGivesUpOnAPadThatNeverAnswers` keeps its purpose and its remaining check. It still asserts that giving up yields `string.Empty` and not null. The null starting value now lives inside the helper, so that check still means what it did. I will update its comment so it no longer says that running on its own thread happens in the test body. The file's header comment also gets a sentence saying that every direct call is capped.

Here is the "bad LRC" case as an example. Today, if GetSignature never returned against 100 bad replies, the test would sit in `GetSignature` with no end. With the helper, the join gives up after 120 s and the test fails with "GetSignature did not return within 00:02:00". The finally block then still stops the server. When GetSignature behaves, each case returns exactly what it did before, and the same equality and pattern checks run on it.

The second gap is in `Mt30SSendsTheSignatureItCaptured`. It decodes the part after `MT30PRESIG` from base64 and checks only `EndsWith("^~")`. The direct test also checks for a "^0,65535^" pair and matches the whole text against `^(\d+,\d+\^)+~$`. The Mt30S path should hold to the same shape, because it carries the same pad's points.

I will move the prefix check and the decoding into a second small helper. That helper asserts `StartsWith(MT30PRESIG, ...)` and returns the UTF-8 text of the base64 remainder. The prefix check moves into the helper rather than being dropped. The test then adds the `Contains` and `Matches` assertions next to the existing `EndsWith`.

I will also turn that test into a theory over `badLrcReplies` with 0 and 1, the same values the direct theory uses. The header says the server is reached both directly and through the Mt30S driver. The driver probably uses the same `PaxTcpCommunication` exchange, so one bad reply should not stop the signature from arriving. That still has to be checked against the driver, but the direct theory shows GetSignature itself tolerates it.

For `badLrcReplies = 0` the server is built exactly as before, since the property was previously left at its default. All the existing assertions stay the same: `From`, `UniqueTransId`, `TransactionId`, `DeviceName`, the same-instance `TransFields`, and the `DisplayText` check.

For `badLrcReplies = 1`, the decoded text must end in "^~", contain "^0,65535^", and match the whole pattern. Today that case is not exercised through the driver at all.

The `RequestSignature` call goes through `Sent<T>` from `Helpers`, which has its own waiting behaviour that I should not second-guess here. So I leave that call alone and do not wrap it in the new time cap.

`NewEi` and `NewDevice` keep their names, signatures and behaviour. S80 tests build their devices and integrators through them, and nothing they get changes. The new helpers are private, so they add nothing for other test classes to depend on.

Pinned down afterwards: every direct GetSignature case fails within 120 s instead of hanging. The Mt30S signature has the same point-text shape as the direct result, and that holds with one bad LRC reply in front of it.

@@ -2,8 +2,10 @@
  * Tests reach a PaxTerminalServer on a free loopback port, both through
  * PaxTcpCommunication.GetSignature directly and through the Mt30S driver. The server's
  * BadLrcReplies and NoSignature settings make it answer with replies that fail their check or with
- * no signature. A bare TcpListener that never answers covers the timeout. NewEi and NewDevice are
- * internal so that S80Tests can build its devices the same way.
+ * no signature. A bare TcpListener that never answers covers the timeout. Every direct
+ * GetSignature call runs on its own thread under a 120 s cap, so a call that hangs fails its
+ * test instead of stalling the run. NewEi and NewDevice are internal so that S80Tests can build
+ * its devices the same way.
  */
 using System;
 using System.Net;
@@ -39,6 +41,35 @@
             return new Device { Id = Guid.NewGuid(), DeviceType = type, DeviceName = type + "-" + Guid.NewGuid(), IpAddress = "127.0.0.1", TcpPort = port.ToString() };
         }
 
+        // How long any direct GetSignature call may take before its test fails.
+        private static readonly TimeSpan SignatureLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Runs GetSignature against the loopback port on its own thread and fails the test if it
+        /// has not returned within SignatureLimit, so a hung call cannot stall the whole run.
+        /// </summary>
+        private static string GetSignatureWithin(int port)
+        {
+            string signature = null;
+            var request = new Thread(() => signature = new PaxTcpCommunication().GetSignature("127.0.0.1", port.ToString()));
+            // A background thread does not keep the test host alive if the call never returns.
+            request.IsBackground = true;
+            request.Start();
+
+            Assert.True(request.Join(SignatureLimit), "GetSignature did not return within " + SignatureLimit);
+            return signature;
+        }
+
+        /// <summary>
+        /// Checks that an Mt30S signature starts with MT30PRESIG and decodes the base64 that
+        /// follows it back to the UTF-8 point text.
+        /// </summary>
+        private static string Mt30SPoints(string signature)
+        {
+            Assert.StartsWith(HardwareLibrary.Utilities.MT30PRESIG, signature);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(signature.Substring(HardwareLibrary.Utilities.MT30PRESIG.Length)));
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -50,7 +81,7 @@
             pad.Start();
             try
             {
-                string signature = new PaxTcpCommunication().GetSignature("127.0.0.1", port.ToString());
+                string signature = GetSignatureWithin(port);
 
                 // The point text is a run of "x,y^" pairs closed by "~", and a "0,65535" pair
                 // appears among them.
@@ -80,7 +111,8 @@
                 pad.Start();
             try
             {
-                Assert.Equal(string.Empty, new PaxTcpCommunication().GetSignature("127.0.0.1", port.ToString()));
+                // The capped call fails the test rather than hanging if GetSignature never gives up.
+                Assert.Equal(string.Empty, GetSignatureWithin(port));
             }
             finally
             {
@@ -98,13 +130,9 @@
             silentPad.Start();
             try
             {
-                string signature = null;
-                // Running on its own thread lets the test cap the wait at 120 s instead of hanging
-                // if GetSignature never returns.
-                var request = new Thread(() => signature = new PaxTcpCommunication().GetSignature("127.0.0.1", port.ToString()));
-                request.Start();
-
-                Assert.True(request.Join(TimeSpan.FromSeconds(120)));
+                // The helper runs GetSignature on its own thread and caps the wait at 120 s, so
+                // the test fails instead of hanging if GetSignature never returns.
+                string signature = GetSignatureWithin(port);
                 // Giving up yields an empty string, not null.
                 Assert.Equal(string.Empty, signature);
             }
@@ -114,11 +142,15 @@
             }
         }
 
-        [Fact]
-        public void Mt30SSendsTheSignatureItCaptured()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Mt30SSendsTheSignatureItCaptured(int badLrcReplies)
         {
             int port = FreePort();
-            var pad = new PaxTerminalServer(port);
+            // The driver reads the pad the same way GetSignature does, so one bad reply must not
+            // keep the signature from arriving.
+            var pad = new PaxTerminalServer(port) { BadLrcReplies = badLrcReplies };
             pad.Start();
             try
             {
@@ -131,11 +163,13 @@
                 // device Id.
                 PaxSignatureCaptured captured = Sent<PaxSignatureCaptured>(mt30.RequestSignature, m => m.DeviceId == device.Id);
 
-                Assert.StartsWith(HardwareLibrary.Utilities.MT30PRESIG, captured.Signature);
                 // The signature is the MT30PRESIG prefix followed by base64 of the UTF-8 point
-                // text. That text ends in "^~", like GetSignature's result.
-                string points = Encoding.UTF8.GetString(Convert.FromBase64String(captured.Signature.Substring(HardwareLibrary.Utilities.MT30PRESIG.Length)));
+                // text. That text has the same shape as GetSignature's result: "x,y^" pairs
+                // closed by "~", with a "0,65535" pair among them.
+                string points = Mt30SPoints(captured.Signature);
                 Assert.EndsWith("^~", points);
+                Assert.Contains("^0,65535^", points);
+                Assert.Matches(@"^(\d+,\d+\^)+~$", points);
                 Assert.Equal("pos-1", captured.From);
                 Assert.Equal("U1", captured.UniqueTransId);
                 Assert.Equal(mt30.TransactionId, captured.TransactionId);
